Deleting a storehouse category offers only one outcome for the storehouses under it: they are deleted along with the category. Someone who only wants to retire or merge a category has to reassign every storehouse by hand first, or lose those rows. Please make it possible to delete a category and hand its storehouses over to another existing category in the same operation. It must refuse a target that does not exist or is the category being deleted, and must never remove the category while storehouses still point to it. The existing delete must keep behaving as it does now.

The present delete treats storehouses as belongings of their category. When the table is storehouses_category, DeleteRow calls ExecuteDeleteN on storehouses with store_cate_code equal to the given code, and only then deletes the category row. For category 12 holding three storehouses, that means three storehouse rows go and then row 12 goes. That is one legitimate meaning of deleting a category, but it is the only one on offer.

The reference check on the validation side does not help either. It lists storehouses and store_cate_code as a reference to look for, and the delete is refused if that check fails. So a category in use is either turned away or taken down with its storehouses. Merging category 12 into category 3 is not something this class can express, although it owns both the category key and the knowledge of which column refers to it.

I want a separate public method, DeleteRowAndMoveStorehouses, taking the code to delete and the code that receives the storehouses. I considered an extra optional parameter on DeleteRow, but DeleteRow is an override whose contract comes from the base class, and a target category means nothing to other tables. A distinct name also makes the call site say plainly that the storehouses survive. The category management window calls DeleteRow with just the code, and that call has to go on meaning what it means today.

The new path cannot simply call IsValidDelete first. That method includes the reference check, and having storehouses attached is exactly the situation this feature exists for. Skipping validation altogether would be worse, because the base rules and the protection of the default category still have to apply. So I split the check of the code itself into IsValidDeleteCode, and IsValidDelete becomes that check followed by the reference check, in the same order as before.

The category row removal is shared in the same way. Both paths end with ExecuteDeleteN on the category table, a MSG_DEL_FAIL box when no row is affected, and a false result. I move that into DeleteCategoryRow so that the two deletes cannot drift apart in how they report failure. For DeleteRow nothing observable shifts: storehouses go first, then the category, and the message is the same one.

The target needs its own validation. If someone asks to delete 12 and move its storehouses to 12, the update would change nothing and the storehouses would still point to the category being deleted, so equal codes are refused. If the target is 77 and no such category exists, the storehouses would end up pointing at nothing, so I count category rows with that code and refuse unless at least one is found. Category 0 is acceptable as a target as long as its row exists, since receiving storehouses does not alter the default category itself.

Codes arrive as strings, while the statements I build use them as bare numbers. I parse both with Int64.TryParse, digits only and with the invariant culture, and report a failed delete if either does not parse. From then on the source code is used in its normalised form. An input of "00" therefore becomes "0" and meets the refusal for the default category, and "012" and "12" count as the same category when compared with the target.

The order of work matters because there are two statements. The move runs first and the category row goes second. If the second step fails, the storehouses sit in the target category and the old category remains, empty but intact, so the user can delete it again. The opposite order could leave storehouses carrying a code that no longer exists, which is much harder to notice and repair.

There is a subtlety in judging whether the move worked. An update that affects zero rows is perfectly normal here, because a category may have no storehouses at all, so the affected row count cannot serve as the success test. I also do not want to lean on how ExecuteNonQuery signals an error. What really matters is whether anything still refers to the old code, so after the update I count the storehouses with that code and go on only if the answer is exactly zero.

CountRows returns -1 when the query gives back no table or no row. That value reads safely in both uses: the target check wants a count above zero, so an unanswered query refuses the target, and the move check wants exactly zero, so an unanswered query stops before the category is deleted. A plain boolean would have needed opposite defaults in the two places, which is easy to get wrong.

With values: deleting 12 with target 3 today has no equivalent, and DeleteRow("12", true) removes the three storehouses and the category. The new call issues an update that sets store_cate_code=3 where store_cate_code=12, finds zero storehouses left under 12, and then deletes category 12, leaving three storehouses under 3. With target 77 and no such category, the user sees MSG_DEL_FAIL, and both tables are untouched.

I leave out the already-checked flag that DeleteRow accepts. Its purpose is to let a caller validate first and skip the second pass, but here the checks are what keep storehouses from being stranded, and no caller exists yet that would need to bypass them. For the messages I reuse MSG_DEL_FAIL, since a more specific text would need a new resource string outside this class. It is less precise than I would like, but it is truthful.

The storehouses table and column names would now appear in three operations, so I give them constants next to the category's own. The delete, the reference check and the move then all refer to the same column by construction. Two things still have to be checked elsewhere: whether storehouses records its last updater and should have that set on a move, and whether the calling window should wrap the call in a transaction. Neither changes the ordering argument, which holds without one.

A test against a scratch database should pin down the merge of 12 into 3 with several storehouses, the same call for an empty category, and the refusals for an equal target, a missing target, a non-numeric code and "00" as the source. After each refusal both tables should be unchanged. One more case should confirm that DeleteRow still removes the storehouses with the category, because that is the behaviour the existing window gets and it must not turn into a move by accident.

@@ -2,7 +2,9 @@
  * Manages the rows of the storehouses_category table. InsertRow, UpdateRow and DeleteRow first run
  * IsValidInput or IsValidDelete unless the caller says the row was already checked, then build SQL
  * through the database helpers. DeleteRow first removes the storehouses rows that carry the
- * category code and then removes the category row. GetFillComboBoxData describes a combo box fed
+ * category code and then removes the category row. DeleteRowAndMoveStorehouses keeps those
+ * storehouses by giving them another category before the category row is removed.
+ * GetFillComboBoxData describes a combo box fed
  * by this table. GetGridComboBoxItemsName keeps a static cache of grid combo tables, keyed by
  * query type and shared by every caller.
  */
@@ -36,6 +38,12 @@
         private const string CODE_FIELD = "code";
 
         /// <summary>
+        /// The table that refers to a category, and its column that holds the category code.
+        /// </summary>
+        private const string STOREHOUSES_TABLE = "storehouses";
+        private const string STOREHOUSES_CATE_FIELD = "store_cate_code";
+
+        /// <summary>
         /// These bounds are enforced only on a code the caller supplies for a new row; CODE_MAX is
         /// also passed to GetNewCode.
         /// </summary>
@@ -144,11 +152,52 @@
             // own delete.
             if( this.TableName.ToString() == StorehousesCategoryGroupTable.TABLE_NAME )
             {
-                m_db.ExecuteDeleteN("storehouses", "store_cate_code", _code);
-            }
-
-            // If no category row is removed, the user sees MSG_DEL_FAIL and false is returned,
-            // even though the storehouses delete above has already run.
+                m_db.ExecuteDeleteN(STOREHOUSES_TABLE, STOREHOUSES_CATE_FIELD, _code);
+            }
+
+            // This can still fail even though the storehouses delete above has already run.
+            return DeleteCategoryRow(_code);
+        }
+
+        /// <summary>
+        /// 창고 구분 테이블 Row를 삭제하고, 소속된 창고는 다른 창고 구분으로 옮긴다.
+        /// </summary>
+        public bool DeleteRowAndMoveStorehouses(string _code, string _targetCode)
+        {
+            long nCode;
+            long nTargetCode;
+
+            // Both codes are written into SQL as numbers, so anything but digits is refused.
+            if (false == Int64.TryParse(_code, NumberStyles.None, CultureInfo.InvariantCulture, out nCode)
+                || false == Int64.TryParse(_targetCode, NumberStyles.None, CultureInfo.InvariantCulture, out nTargetCode))
+            {
+                MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+                return false;
+            }
+
+            // The normalised text is checked, so "00" is refused just as "0" is.
+            string strCode = nCode.ToString(CultureInfo.InvariantCulture);
+            if (false == IsValidDeleteCode(strCode) || false == IsValidMoveTarget(nCode, nTargetCode))
+            {
+                return false;
+            }
+
+            // The category row stays when any storehouse could not be moved away from it.
+            if (false == MoveStorehouses(nCode, nTargetCode))
+            {
+                MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+                return false;
+            }
+
+            return DeleteCategoryRow(strCode);
+        }
+
+        /// <summary>
+        /// Removes the category row only. If no row is removed, the user sees MSG_DEL_FAIL and
+        /// false is returned.
+        /// </summary>
+        private bool DeleteCategoryRow(string _code)
+        {
             if (0 >= m_db.ExecuteDeleteN(this.TableName, this.KeyField, _code))
             {
                 MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
@@ -228,9 +277,10 @@
         }
 
         /// <summary>
-        /// 삭제시 유효성을 확인한다.
-        /// </summary>
-        public override bool IsValidDelete(string _code)
+        /// Checks the code itself: the base rules and the default category "0". References from
+        /// storehouses are left to IsValidDelete.
+        /// </summary>
+        private bool IsValidDeleteCode(string _code)
         {
             // The base rules must pass before the rules of this table are applied.
             if (false == base.IsValidDelete(_code))
@@ -245,12 +295,25 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 삭제시 유효성을 확인한다.
+        /// </summary>
+        public override bool IsValidDelete(string _code)
+        {
+            if (false == IsValidDeleteCode(_code))
+            {
+                return false;
+            }
+
             // 삭제대상 Table이 다른 Table과 '참조키'(reference key) 관계여부 체크
             if (this.TableName.ToString() == StorehousesCategoryGroupTable.TABLE_NAME)
             {
                 // Each entry lists the referencing table, its column that holds the category code and
                 // a display label for the message.
-                string[,] strcheckTable = { { "storehouses", "store_cate_code", Properties.Resources.Str00984 } };
+                string[,] strcheckTable = { { STOREHOUSES_TABLE, STOREHOUSES_CATE_FIELD, Properties.Resources.Str00984 } };
 
                 // If any listed reference check fails, the delete is refused.
                 if (false == IsOkForeignKeyChecks(_code, strcheckTable, true))
@@ -259,6 +322,47 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The target must be an existing category other than the one being deleted.
+        /// </summary>
+        private bool IsValidMoveTarget(long _code, long _targetCode)
+        {
+            if (_code == _targetCode || 0 >= CountRows(this.TableName, this.KeyField, _targetCode))
+            {
+                MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 창고의 창고 구분코드를 _code에서 _targetCode로 변경한다.
+        /// </summary>
+        private bool MoveStorehouses(long _code, long _targetCode)
+        {
+            m_db.ExecuteNonQuery(String.Format(CultureInfo.InvariantCulture, "UPDATE {0} SET {1}={2} WHERE {1}={3}",
+                STOREHOUSES_TABLE, STOREHOUSES_CATE_FIELD, _targetCode, _code));
+
+            // A category without storehouses updates no row, so success is judged by what is left.
+            return 0 == CountRows(STOREHOUSES_TABLE, STOREHOUSES_CATE_FIELD, _code);
+        }
+
+        /// <summary>
+        /// Counts the rows whose field equals the code. Returns -1 when the query gives no result.
+        /// </summary>
+        private long CountRows(string _tableName, string _field, long _code)
+        {
+            string strQuery = String.Format(CultureInfo.InvariantCulture, "SELECT COUNT(*) AS cnt FROM {0} WHERE {1}={2}", _tableName, _field, _code);
+            using (DataTable dt = m_db.GetDataTable(strQuery, true, false))
+            {
+                if (dt == null || 0 == dt.Rows.Count)
+                {
+                    return -1;
+                }
+                return Convert.ToInt64(dt.Rows[0][0], CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
